The player ship can only move along one axis at a time: up, right, down or left. There is no way to steer it diagonally. Its edge check is also made before the move, so each time it reaches a border it ends up past the limit by part of a frame's step. The play area limits are fixed numbers in the code.

Add the four diagonal directions to SetDirection. Diagonal motion should run at the same speed as straight motion and slide along an edge when one axis is blocked. The ship should stop exactly at the border. The limits should be adjustable per ship, defaulting to the current x ±7.5 and y ±5.

Today Update switches on the integer direction. Cases 1 to 4 each compare one coordinate of transform.position against a hard-coded limit: y against 5.0 and -5.0, x against 7.5 and -7.5. If the ship is still inside, that case calls transform.Translate with a unit vector times speed times Time.deltaTime. Any other value falls into default and nothing moves. The comment in that switch already admits the weakness: the bound is checked before the move, so the ship can go past the edge by up to one frame's step.

The one-axis design follows from the switch itself. Each case knows a single vector and a single bound, so a diagonal would need four more cases. Each of those would need two separate checks and a decision about what to do when only one axis is blocked. Copying that pattern four more times would double a block that is already repetitive, and it would copy the overshoot into every new case.

So I want to rework the movement, not extend the switch. Each direction value maps to a Vector2 in a static readonly table. Index 0 is Vector2.zero, which keeps the existing meaning of "still". Indices 1 to 4 are up, right, down and left, exactly as now. Indices 5 to 8 are up-right, down-right, down-left and up-left, each built from new Vector2 with components ±1 and then normalized. Normalizing matters. Without it a diagonal would move about 1.41 times faster than a straight move. With it, both components are about 0.7071 and the length is speed per second. Any value outside the table, including a negative one, maps to zero. That keeps today's default branch behaviour for unknown directions.

The bounds become two public floats, xBound and yBound, with defaults of 7.5f and 5.0f. A designer can then widen or narrow the field per prefab, and scenes that don't touch them behave as now. The header comment describing the ship as kept within x ±7.5 and y ±5 has to be rewritten to say the limits are configurable with those defaults. The field comment on direction also has to list the new values. The Start comment saying that 0 matches no case becomes false once the switch is gone, so I rephrase it in terms of the table.

Clamping gets its own small helper, StepWithinBound(position, delta, bound), applied to each axis. Moving positive: if the position is already at or beyond bound, it returns the position unchanged; otherwise it returns the smaller of position + delta and bound. Moving negative mirrors this against -bound. A zero delta returns the position unchanged. The "already at or beyond" test uses the same strictness as today: the old up case only moved while y < 5.0, so at exactly 5 it stood still, and so does the new code.

One case needs care. A ship placed outside the box, by a scene or a test, must not be snapped back. The helper only ever limits movement toward the bound it is heading for. It never pulls a coordinate in from outside, so such a ship simply cannot move further out, as before.

Applying the axes independently gives the sliding behaviour for free. A diagonal pushing into the right wall has its x step clamped to nothing while its y step goes through. The ship then runs along the wall instead of freezing, which is what a player expects from a diagonal.

For the movement itself, I keep transform.Translate but pass the computed offset with Space.World. The old calls used the default self space while comparing against world position. Those only agree when the ship is not rotated, which is probably always the case here because the bounds checks assume it. Making the space explicit ties the offset to the same coordinates the clamp reads. I skip the translate entirely when the move vector is zero, which saves the work when the ship is still. The fireSound volume line after the switch stays where it is.

A worked example: speed 5 and a deltaTime of 0.02 give a step of 0.1. A ship at y = 4.95 heading up currently passes 4.95 < 5.0, translates to 5.05, and then stays at 5.05 because 5.05 is not below 5.0. Under the new lines the same frame gives the smaller of 5.05 and 5.0, so the ship sits at exactly 5.0. The next frame sees 5.0 at or beyond the bound and returns it unchanged. Direction 5 from the origin over the same frame moves both x and y by about 0.0707 instead of refusing to move. A ship at x = 7.5, y = 0 with direction 5 keeps x at 7.5 and climbs in y.

Callers keep working. SetDirection keeps its signature, and the host passes index + 1, so values 1 to 4 mean what they did. The existing test asserts that the absolute coordinate at the edge lies between the bound and the bound plus speed times the step. InRange is inclusive, so a ship resting exactly on the bound still satisfies it. speed, spriteNormal, fireRate and bang are untouched, and firing, sprites and collision handling are outside the regions I am reworking.

A test should pin the tighter result: after enough frames in each of the eight directions, the coordinate equals the bound exactly. It should also show that a diagonal moves at speed magnitude, that a diagonal against a wall slides along it, that an out-of-range direction such as 9 or -1 leaves the ship still, and that a ship started beyond a bound is not pulled back in.

@@ -1,6 +1,7 @@
 /*
- * Moves the player ship each frame in the direction last set by SetDirection, kept within x ±7.5
- * and y ±5. Fire spawns a bullet from the gun child, at most once per fireRate seconds and only
+ * Moves the player ship each frame in the direction last set by SetDirection (four straight and
+ * four diagonal directions), stopping exactly at x ±xBound and y ±yBound (defaults 7.5 and 5).
+ * Fire spawns a bullet from the gun child, at most once per fireRate seconds and only
  * while the game is playing. Any collision ends the game through InGameManager.isPlaying, destroys
  * the ship and spawns an explosion.
  */
@@ -10,10 +11,27 @@
 
 	public GameObject bullet;
 	public float speed = 5.0f;
+	public float xBound = 7.5f;
+	public float yBound = 5.0f;
 	public Sprite spriteNormal;
 	private SpriteRenderer spriteRenderer;
 
-	private int direction; // 1: up, 2: right, 3: down, 4: left
+	// 0: still, 1: up, 2: right, 3: down, 4: left,
+	// 5: up-right, 6: down-right, 7: down-left, 8: up-left
+	private int direction;
+
+	// Indexed by direction. Diagonals are normalized so they move at the same speed as straight moves.
+	private static readonly Vector2[] directionVectors = {
+		Vector2.zero,
+		Vector2.up,
+		Vector2.right,
+		Vector2.down,
+		Vector2.left,
+		new Vector2(1.0f, 1.0f).normalized,
+		new Vector2(1.0f, -1.0f).normalized,
+		new Vector2(-1.0f, -1.0f).normalized,
+		new Vector2(-1.0f, 1.0f).normalized
+	};
 	public GameObject bang;
 	private GameObject body;
 	private GameObject gun;
@@ -32,7 +50,7 @@
 		if (spriteRenderer != null) {
 			spriteRenderer.sprite = spriteNormal;
 		}
-		// 0 matches no case, so the ship stays still until SetDirection is called.
+		// 0 maps to no movement, so the ship stays still until SetDirection is called.
 		direction = 0;
         fireSound = gameObject.GetComponent<AudioSource>();
 
@@ -41,31 +59,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		switch (direction) {
-		case 1: // up
-			// The bound is checked before the move, so the ship can pass the edge by up to one
-			// frame's step.
-			if (transform.position.y < 5.0) {
-				transform.Translate(Vector3.up * speed * Time.deltaTime);
-			}
-			break;
-		case 2: // right
-			if (transform.position.x < 7.5) {
-				transform.Translate(Vector3.right * speed * Time.deltaTime);
-			}
-			break;
-		case 3: // down
-			if (transform.position.y > -5.0) {
-				transform.Translate(Vector3.down * speed * Time.deltaTime);
-			}
-			break;
-		case 4: // left
-			if (transform.position.x > -7.5) {
-				transform.Translate(Vector3.left * speed * Time.deltaTime);
-			}
-			break;
-		default:
-			break;
+		Vector2 move = GetDirectionVector(direction) * speed * Time.deltaTime;
+		if (move != Vector2.zero) {
+			// Each axis is clamped on its own, so a diagonal move slides along an edge.
+			Vector3 position = transform.position;
+			float x = StepWithinBound(position.x, move.x, xBound);
+			float y = StepWithinBound(position.y, move.y, yBound);
+			transform.Translate(new Vector3(x - position.x, y - position.y, 0.0f), Space.World);
 		}
 
         fireSound.volume = InGameManager.soundVolume;
@@ -79,6 +79,31 @@
 
 	public void SetDirection(int direction) {
 		this.direction = direction;
+	}
+
+	static Vector2 GetDirectionVector(int direction) {
+		if (direction < 0 || direction >= directionVectors.Length) {
+			return Vector2.zero;
+		}
+		return directionVectors[direction];
+	}
+
+	// Moves position by delta without passing ±bound. A position already at or beyond the bound
+	// it is heading for stays where it is and is never pulled back inside.
+	static float StepWithinBound(float position, float delta, float bound) {
+		if (delta > 0.0f) {
+			if (position >= bound) {
+				return position;
+			}
+			return Mathf.Min(position + delta, bound);
+		}
+		if (delta < 0.0f) {
+			if (position <= -bound) {
+				return position;
+			}
+			return Mathf.Max(position + delta, -bound);
+		}
+		return position;
 	}
 
 	public void SetSprite(Sprite sprite) {
